Windows built on WindowView that have no animator pop in and vanish abruptly, because the canvas group fade written for them never runs. Let a designer set, per window in the inspector, how many seconds it takes to fade in and out. The fade must also finish while the game is paused. Closing a window that is still fading in must work, and a fading-out window must not accept button presses. With a fade set, OnHide and the lamps update wait until the window is gone. Windows left at the default of zero behave exactly as now.

Show turns the raycast catcher on, calls OnShow and activates the object, and that is the whole visual side for a window without an animator. Hide sets the catcher, calls OnHide and notifies the lamps list, all within one call. Yet the class already has two private coroutines, ShowWindow and HideWindow, that move the canvas group's alpha between 0 and 1, and neither Show nor Hide starts them. The fade is written but has no way to run and no setting that asks for it.

The setting should be a duration rather than a plain switch. Zero then means no fade, which is also what a serialized float gives on every existing prefab, so nothing changes until someone types a number. It also replaces the fixed LERP_SPEED of 10, which is awkward to tune: a Lerp towards the target slows down as it approaches, and the loops have to give up at 0.99 and 0.01. With Mathf.MoveTowards and a step of frame time divided by the duration, the alpha reaches 1 or 0 exactly and the inspector value means seconds.

Time matters as well. Both loops use Time.deltaTime, which is zero when the time scale is zero. Popup windows are a natural place to pause a game, and with a zero step the alpha would never move, so a fade-out would keep _isTransitioning set for as long as the pause lasts. I use Time.unscaledDeltaTime in both loops. No running window depends on the scaled version today, so this takes nothing away.

The guard on _isTransitioning needs some thought, because once fades run it starts to matter. If I set it during the fade-in, a Hide made in that time would be dropped silently. EventView calls Hide(true) itself, so a quick choice could leave its window open with nobody asking it to close again. I therefore set the flag only for the fade-out and keep the coroutine started by Show in a field. Hide stops that coroutine and fades out from whatever alpha has been reached. A Show or second Hide during the fade-out is ignored, which is the rule the header comment already states.

OnHide is the other ordering question. Calling it at once, as Hide does now, is risky with a fade: a subclass that clears its content or deactivates the object there would blank the window or kill the coroutine on the first frame. So with a fade, OnHide and the lamps notification move to the end, after the object is inactive and the flag is cleared. Clearing the flag first means that an OnHide which opens the same window again is not refused. Without a fade the two steps still follow the catcher call directly. The catcher itself is still switched inside Hide in both cases, with the same disableRaycast meaning.

During the fade-out the buttons remain on screen, and a second click on a confirm button could run its handler twice even though the second Hide is ignored. I set interactable to false on the canvas group at the start of HideWindow and back to true when the fade is over. I leave the group interactable while fading in, since a gamepad panel listens to the shown event and probably selects a control at that moment. Restoring to true assumes that no window deliberately keeps its group non-interactable, which seems a safe assumption for a popup.

Show can also be called on a window that is already open, and restarting from alpha 0 would make it blink. I read activeSelf before OnShow and fade only if the object was inactive. Coroutines also cannot start on an object that is inactive in the hierarchy, so both paths check activeInHierarchy before starting one. If the parent is inactive, Show simply activates the window and Hide completes at once.

Deactivation in the middle of a fade is the nastiest case, because Unity stops the coroutine without running its last lines. That would leave a half-transparent window after a fade-in, or a window that can never be shown again after a fade-out. An OnDisable in the base class puts alpha, interactable and the flag back whenever a fade was running. It does not call OnHide, since activating or deactivating objects from there is an error in Unity, and the method also runs during scene unload. A subclass with its own OnDisable would take the place of the private one, so that has to be checked before such a window gets a duration. HideWindow does the same reset itself, so an ordinary fade-out does not rely on OnDisable.

Take a window with no animator and a call to Hide(). At present OnHide runs inside that call and the alpha stays at 1 throughout. With a duration of 0.5 and frames of 0.1 seconds, each step is 0.2, so the alpha goes 0.8, 0.6, 0.4, 0.2, 0, then the object is deactivated and OnHide runs. With the duration at 0, the call behaves as it does at present.

Now take the same window closed while it is opening, after three steps, at an alpha of about 0.6. Hide stops the fade-in and needs about three steps to reach 0, so the closing is proportionally shorter and there is no jump back to full opacity. The existing HideWindow would first set the alpha to 1, which would flash, so that assignment has to go.

Windows with an animator still get their Visible flag set as before. If somebody sets a duration on one of them as well, both effects run together, and a clip that also animates the group's alpha would fight with the fade. I do not forbid it, because a clip that only moves or scales the window combines well with a fade.

A test should pin down that a zero duration calls OnHide before Hide returns and never touches the alpha. With a positive duration it should check that OnHide comes exactly once and only after the object is inactive, that this also holds at a time scale of zero, and that Hide during the fade-in closes the window. One more case should deactivate a parent during the fade-out, reactivate it, and confirm that the window is fully opaque and accepts Show and Hide again.

@@ -2,8 +2,10 @@
  * Base class for popup windows. It turns a raycast catcher on while a window is shown, drives an
  * optional animator's "Visible" flag, and raises shown and hidden events. Show calls OnShow before
  * activating the object, so subclasses can fill in content first. Hide raises its event first,
- * clears the flag, sets the catcher and calls OnHide, then notifies the lamps listener list. Both
- * methods do nothing while _isTransitioning is set.
+ * clears the flag, sets the catcher and calls OnHide, then notifies the lamps listener list. With a
+ * fade duration set, the canvas group fades in on Show, and on Hide it fades out before OnHide and
+ * the lamps notification. Both methods do nothing while _isTransitioning is set, which is the case
+ * during a fade out.
  */
 using System.Collections;
 using RG.Lanterix.Common;
@@ -19,11 +21,16 @@
         
         [SerializeField]
         private Animator _animator;
+
+        [SerializeField]
+        [Tooltip("Seconds the window takes to fade in or out. Zero shows and hides it at once.")]
+        private float _fadeDuration;
+
         public event WindowViewStatusChanged onWindowViewShown;
         public event WindowViewStatusChanged onWindowViewHidden;
         
         private CanvasGroup _windowCanvasGroup;
-        private const float LERP_SPEED = 10.0f;
+        private Coroutine _showRoutine;
         private bool _isTransitioning;
 
         public void Show()
@@ -31,9 +38,15 @@
             if (_isTransitioning)
                 return;
 
+            bool wasActive = gameObject.activeSelf;
+
             GameManager.Instance.RaycastCatcher.SetCatchingRaycasts(true, this);
             OnShow();
             gameObject.SetActive(true);
+
+            // A window that is already open stays as it is instead of fading in again.
+            if (!wasActive && CanFade())
+                _showRoutine = StartCoroutine(ShowWindow());
 
             if (_animator)
             {
@@ -63,6 +76,26 @@
             // With the default disableRaycast of true the catcher is switched off; passing false
             // keeps it catching.
             GameManager.Instance.RaycastCatcher.SetCatchingRaycasts(!disableRaycast, this);
+
+            if (CanFade())
+            {
+                // Closing a window that is still fading in continues from its current alpha.
+                if (_showRoutine != null)
+                {
+                    StopCoroutine(_showRoutine);
+                    _showRoutine = null;
+                }
+
+                _isTransitioning = true;
+                StartCoroutine(HideWindow());
+                return;
+            }
+
+            CompleteHide();
+        }
+
+        private void CompleteHide()
+        {
             OnHide();
             
             // The lamps list is optional, and the notification is skipped when the field is empty.
@@ -90,6 +123,10 @@
         {
         }
 
+        /// <summary>
+        /// Called by Hide after the hidden event. With a fade duration set, it is called once the
+        /// fade out has ended and the object is inactive.
+        /// </summary>
         public virtual void OnHide()
         {
         }
@@ -101,13 +138,13 @@
 
             _windowCanvasGroup.alpha = 0.0f;
 
-            while (_windowCanvasGroup.alpha < 0.99f)
+            // Unscaled time lets the fade finish while the game is paused.
+            while (_windowCanvasGroup.alpha < 1.0f)
             {
-                _windowCanvasGroup.alpha = Mathf.Lerp(_windowCanvasGroup.alpha, 1.0f, LERP_SPEED * Time.deltaTime);
+                _windowCanvasGroup.alpha = Mathf.MoveTowards(_windowCanvasGroup.alpha, 1.0f, Time.unscaledDeltaTime / _fadeDuration);
                 yield return new WaitForEndOfFrame();
             }
-            _windowCanvasGroup.alpha = 1.0f;
-            _isTransitioning = false;
+            _showRoutine = null;
         }
 
         private IEnumerator HideWindow()
@@ -115,17 +152,40 @@
             if (_windowCanvasGroup == null)
                 _windowCanvasGroup = GetComponent<CanvasGroup>();
 
-           _windowCanvasGroup.alpha = 1.0f;
-            while (_windowCanvasGroup.alpha > 0.01f)
+            // The buttons are still visible during the fade, but must not be pressed again.
+            _windowCanvasGroup.interactable = false;
+            while (_windowCanvasGroup.alpha > 0.0f)
             {
-                _windowCanvasGroup.alpha = Mathf.Lerp(_windowCanvasGroup.alpha, 0.0f, LERP_SPEED * Time.deltaTime);
+                _windowCanvasGroup.alpha = Mathf.MoveTowards(_windowCanvasGroup.alpha, 0.0f, Time.unscaledDeltaTime / _fadeDuration);
                 yield return new WaitForEndOfFrame();
             }
 
             _windowCanvasGroup.alpha = 0.0f;
             gameObject.SetActive(false);
             
+            ResetFade();
+            CompleteHide();
+        }
+
+        private bool CanFade()
+        {
+            // Coroutines cannot be started on an object that is inactive in the hierarchy.
+            return _fadeDuration > 0.0f && gameObject.activeInHierarchy;
+        }
+
+        private void ResetFade()
+        {
+            _windowCanvasGroup.alpha = 1.0f;
+            _windowCanvasGroup.interactable = true;
+            _showRoutine = null;
             _isTransitioning = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops a running fade, so leave the window ready for the next Show.
+            if (_showRoutine != null || _isTransitioning)
+                ResetFade();
         }
     }
 }
